A resource carries a start date, an end date and a deleted flag, but there is no way to ask it whether it is active on a given day or during a given period. Every consumer has to work that out alone, including what an unset end date means and whether the last day counts. Let the resource answer both questions consistently, without changing the data it carries.

Today startDate and endDate are two bare public fields, and the comment above them only says that they are written and read independently and that nothing requires one to come before the other. The constructor is empty, so a fresh resource has both dates at DateTime.MinValue. Nothing here says how to read that value. A caller who compares a day with endDate directly finds that a resource with no end date ended at the beginning of time, which is almost certainly not what anybody means. Another class of the program holds a DomainCollection of these resources, so picking the active ones out of a pool is a likely need.

I want the rule to live next to the dates. IsActiveWithin takes a period and IsActiveOn takes one day and delegates to it, so there is only one rule. An alternative is to normalise the fields, for example by turning an unset endDate into DateTime.MaxValue, but these are public fields that get converted to raw data, and that would change what is stored and sent. Methods that only read leave the fields as they are. I also prefer methods to a computed property, because the answer depends on the day asked about, and a property would have to consult the clock.

The comparison works on calendar days, with both ends included. Take a startDate of 10 March 2024 and an endDate of 20 March 2024, both at midnight, and ask about 20 March at 15:30. With only the fields to go on, a plain comparison of that moment with endDate says the resource is already gone; IsActiveOn drops the time and returns true. For 21 March it returns false. With the same startDate and endDate left at DateTime.MinValue, the last day becomes DateTime.MaxValue.Date, so 21 March gives true. An unset startDate needs no special case, since DateTime.MinValue already precedes every day.

Reversed ranges need care because the fields allow them. If startDate is 20 March and endDate is 10 March, the usual two overlap comparisons would accept a period from 5 to 25 March, although the resource has no valid day at all. I therefore reject a range whose last day precedes its first, and treat a reversed requested period the same way. A resource with isDeleted set is never active, whatever its dates. The comment on the dates should state how an unset endDate is read, so the convention is visible where the fields are declared.

Tests should pin down both boundary days, a time of day on the last day, the unset endDate, both kinds of reversed range, the deleted flag, and a period that only touches the range on one day. One thing still has to be checked: that an absent end date really comes back as DateTime.MinValue after loading from raw data. If the conversion shifts it by a time zone, the open-ended case would not be recognised.

@@ -27,7 +27,8 @@
 		public DomainCollection<string> groups;
 		/// <summary>
 		/// The two dates are written and read independently; nothing here requires startDate to
-		/// come before endDate.
+		/// come before endDate. IsActiveOn and IsActiveWithin read them as whole days, both
+		/// included, and take an endDate of DateTime.MinValue as "no end date".
 		/// </summary>
 		public DateTime startDate;
 		public DateTime endDate;
@@ -44,6 +45,32 @@
 		public ESMTeamsOverview teams;
 
 		public ESMResource() { }
+
+		/// <summary>
+		/// Tells whether the resource is active on the calendar day of the given moment.
+		/// </summary>
+		public bool IsActiveOn(DateTime day) {
+			return IsActiveWithin(day, day);
+		}
+
+		/// <summary>
+		/// Tells whether the resource is active on at least one day of the given period. Both ends
+		/// of the period are included and their time of day is ignored. A deleted resource is never
+		/// active, and a reversed range, of the resource or of the period, contains no days.
+		/// </summary>
+		public bool IsActiveWithin(DateTime periodStart, DateTime periodEnd) {
+			if (isDeleted) {
+				return false;
+			}
+			// An unset startDate is DateTime.MinValue and so already precedes every day; only an
+			// unset endDate has to be turned into an open end.
+			DateTime firstDay = startDate.Date;
+			DateTime lastDay = endDate == DateTime.MinValue ? DateTime.MaxValue.Date : endDate.Date;
+			if (lastDay < firstDay || periodEnd.Date < periodStart.Date) {
+				return false;
+			}
+			return firstDay <= periodEnd.Date && periodStart.Date <= lastDay;
+		}
 
 		protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw) {
 			base.ToRawImpl<TRaw>(rawConvertor, raw);
